The audio test in the preset window can't be silenced once it starts. Clicking its button again restarts the whole sequence of about nine seconds. If the window closes midway, nothing stops the music and noises, and if another preset is loaded the old preset's test keeps playing over it.

Make the button stop a running test, and have the test end when the window closes or a different preset is loaded. Reloading the same preset should not interrupt it. A test left alone should sound exactly as it does today, with its phrases and timings easy to adjust in one place.

The audio test has a beginning but only one way to end. Click_Button_Audio_test sets up Game_Sounds for the current preset, starts the sound and launches stop_test. The only call to Stop_Sound in this flow sits on the last line of that coroutine, after every wait and the fade. Whatever keeps the coroutine from reaching that line also keeps the sound from being stopped.

Closing the window is the clearest case. OnDisable is empty, so nothing in this class reacts. If closing deactivates the window's GameObject, which is probably how it works, Unity drops its coroutines and the fade never happens. The sound then carries on with nobody left to stop it. If only the component were disabled, the coroutine would survive and keep speaking phrases for a window that is no longer in use. Neither is what somebody closing an editor expects.

The second case is the button itself. A click while a test runs calls StopAllCoroutines and then goes straight on to set up and start again. That avoids two overlapping tests, but it means the one control for the test can only prolong it. A user who has heard enough after two seconds has to sit through the rest.

The third case is a change of preset. Setup_Content overwrites Ref_Current_Module_Preset and rebuilds the controls, but the running coroutine read its own My_Module at the start and Game_Sounds was set up with the old key. The window would show one preset while the speakers play another, which is misleading in a tool meant to judge how a preset sounds.

All three need the same thing: to know whether a test is running, and one place that ends it. I keep a private boolean, Audio_Test_Running, set just before the coroutine starts and cleared when the test ends by any route. Stop_Audio_Test returns immediately when the flag is false. Otherwise it clears the flag, stops the coroutines and calls Stop_Sound. The early return matters because Game_Sounds is a shared instance: closing the window when no test is running must not cut sound that something else has started.

A finally block around the coroutine body looks tempting, but Unity does not run it when a coroutine is stopped or its object is deactivated, so it would miss exactly the cases that matter. Keeping a Coroutine handle instead of a boolean would also work. However, the class already relies on StopAllCoroutines for this test, and stop_test is what that call is there to cancel, so a handle would add little.

For the button I choose stop rather than restart. Hearing the test afresh then takes two clicks instead of one, and an accidental double click starts the test and silences it at once. I accept that, because today there is no way at all to get silence, and start and stop on a single control is a familiar arrangement. It also needs no new button or label, so nothing has to be wired up in the scene.

An interrupted test stops at once instead of fading. The one-second fade makes sense as the close of a complete test, but somebody who presses stop wants quiet. A fade also cannot run from OnDisable, since a deactivated object can't host the coroutine. One limit remains: a phrase already handed to RT_Speaker_Script may finish, because Stop_Sound is only known here as the call that ends the music and noises. No further phrase is started, and the new method's summary says so.

In Setup_Content I compare the newly selected key with the one held before overwriting it, and stop the test only when they differ. Module_Presets_UI calls Setup_Content, and it may do so to refresh the same preset as well as to open another. Stopping unconditionally would make a refresh cut the sound for no reason the user could see. On the first load the held key may be empty and so differ, but no test is running then and the stop does nothing.

OnDisable has one trap. It also runs while a scene is unloading or the application is quitting, and the sound object may already be gone by then. Stop_Audio_Test therefore checks the result of Game_Sounds.Instance() before using it. That is the only place I add such a check, because the click and the coroutine run while the scene is alive, as they do now. It is still worth confirming that no flow starts a game's own sound and only then closes this window during a test, since the stop would then reach that sound too.

Inside stop_test, the four phrases are four copies of the same voice check and Speak call, with literal waits scattered between them. I turn the phrase keys into an ordered array and name the delays as constants, so that the sequence can be adjusted next to the flag that governs it. The loop waits before every phrase except the first. This matters because a wait after the last phrase as well would delay the fade by two seconds. The fade divides elapsed time by its named duration, which at 1 gives the same factor as before.

Take a preset with Background_Voice on and a click at time zero. Under the present lines the phrases start at about 1, 3, 5 and 7 seconds, the fade begins at about 8 and the sound stops at about 9. The new lines give the same schedule: one second, then three gaps of two, then one second and the fade. With noises starting at a volume of 0.8, half a second into the fade gives 0.4 both ways. With Background_Voice off, the waits still pass without speech, as they do now.

Now take the same test with a second click at 4 seconds, after Texte_Parle_mot2 has begun. Today the sequence starts over and ends at about 13 seconds. With the new lines the flag is true, so the sound stops at 4 and mot3 and mot4 are never requested. A third click at 5 seconds finds the flag false and runs a full test to about 14. If the window closes at 4 instead, today nothing here calls Stop_Sound, whereas the new OnDisable does.

Tests should pin down that a full run still requests the four phrases in order and calls Stop_Sound once, and that a click after it starts a new test. They should also cover a click, a disable and a change of key during a run, each ending the sound with no later phrase. Two negative cases matter as much: Setup_Content with an unchanged key leaves the test playing, and disabling the window with no test running never touches Game_Sounds. A stop halfway through the fade followed by a new test is worth hearing too, since it relies on Setup_Sound_Volumes to restore the levels, as a restart during the fade does today.

@@ -4,7 +4,8 @@
  * My_Styles as a key list parallel to the dropdown options, and Setup_Content then relies on that
  * order to select the preset's style. Setup_Content takes the preset key from Module_Presets_UI,
  * so that window must have chosen a preset first. The audio test hands the same key to Game_Sounds
- * and runs a timed coroutine that speaks sample phrases and fades the sound out.
+ * and runs a timed coroutine that speaks sample phrases and fades the sound out. A second click on
+ * the button, closing the window or loading another preset ends a running test early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
     public Toggle Toggle_Allowed_Errors;
     public GameObject Cache_Mode2;
 
+    /// <summary>
+    /// Localisation keys of the phrases spoken by the audio test, in the order they are heard.
+    /// </summary>
+    private static readonly string[] Audio_Test_Phrases =
+    {
+        "Texte_Parle_mot1",
+        "Texte_Parle_mot2",
+        "Texte_Parle_mot3",
+        "Texte_Parle_mot4"
+    };
+    // Pace of the audio test, in seconds.
+    private const float Audio_Test_Start_Delay = 1f;
+    private const float Audio_Test_Phrase_Gap = 2f;
+    private const float Audio_Test_End_Delay = 1f;
+    private const float Audio_Test_Fade_Duration = 1f;
+    /// <summary>
+    /// True from the start of an audio test until its sound is stopped, by the end of the fade or
+    /// by Stop_Audio_Test.
+    /// </summary>
+    private bool Audio_Test_Running = false;
+
     void OnEnable()
     {
         List<GDEStylesData> All_Styles = GDEDataManager.GetAllItems<GDEStylesData>();
@@ -111,6 +133,8 @@
     }
     void OnDisable()
     {
+        // A closed window can no longer finish its test, so the sound must be stopped here.
+        Stop_Audio_Test();
     }
     //-Initialisation Singleton
     private static Module5_Preset_UI Module5_Preset_Window;
@@ -134,7 +158,11 @@
     public void Setup_Content()
     {
         // Reads the stored preset under the key currently selected in Module_Presets_UI.
-        Ref_Current_Module_Preset = Module_Presets_UI.Instance().Ref_Current_Module_Preset;
+        string Selected_Preset = Module_Presets_UI.Instance().Ref_Current_Module_Preset;
+        // A running audio test belongs to the preset it was started for, so it ends when another
+        // one is loaded. Reloading the same preset lets it go on.
+        if (Selected_Preset != Ref_Current_Module_Preset) { Stop_Audio_Test(); }
+        Ref_Current_Module_Preset = Selected_Preset;
         GDEModule_PresetsData My_Module = new GDEModule_PresetsData(Ref_Current_Module_Preset);
 
         Dropdown_Music.value = My_Module.Background_Music;
@@ -262,18 +290,42 @@
         GetComponent<Animator>().SetTrigger("2Large");
     }
 
+    /// <summary>
+    /// Starts the audio test of the current preset, or stops it if it is already running.
+    /// </summary>
     public void Click_Button_Audio_test()
     {
-        // Cancels any test still running, so the fades and speech from an earlier click do not
-        // overlap this one.
-        StopAllCoroutines();
+        if (Audio_Test_Running)
+        {
+            Stop_Audio_Test();
+            return;
+        }
         // Loads the sound settings stored for this preset, which may differ from values changed on
         // screen but not yet saved.
         Game_Sounds.Instance().Setup(Ref_Current_Module_Preset);
         Game_Sounds.Instance().Setup_Sound_Volumes();
         Game_Sounds.Instance().Start_Sound();
 
+        Audio_Test_Running = true;
         StartCoroutine(stop_test());
+    }
+
+    /// <summary>
+    /// Ends a running audio test at once, without the fade. No further phrase is started, but one
+    /// already being spoken may finish. Does nothing when no test is running, so that sound
+    /// started elsewhere is left alone.
+    /// </summary>
+    private void Stop_Audio_Test()
+    {
+        if (!Audio_Test_Running) { return; }
+
+        Audio_Test_Running = false;
+        StopAllCoroutines();
+
+        // OnDisable also runs while the scene is torn down, when the sound object may already be
+        // gone.
+        var Sounds = Game_Sounds.Instance();
+        if (Sounds != null) { Sounds.Stop_Sound(); }
     }
 
     private IEnumerator stop_test()
@@ -284,45 +336,37 @@
 
         // Timeline: about 1 s, phrase 1, then 2 s gaps to phrases 2, 3 and 4, then 1 s and a 1 s
         // fade, for about 9 s in total.
-        yield return new WaitForSeconds(1f);
-
-        if (My_Module.Background_Voice)
-        {
-            RT_Speaker_Script.Instance().Speak(Localisation.txt["Texte_Parle_mot1"], true);
-        }
-        yield return new WaitForSeconds(2f);
-        if (My_Module.Background_Voice)
-        {
-            RT_Speaker_Script.Instance().Speak(Localisation.txt["Texte_Parle_mot2"], true);
-        }
-        yield return new WaitForSeconds(2f);
-        if (My_Module.Background_Voice)
-        {
-            RT_Speaker_Script.Instance().Speak(Localisation.txt["Texte_Parle_mot3"], true);
-        }
-        yield return new WaitForSeconds(2f);
-        if (My_Module.Background_Voice)
-        {
-            RT_Speaker_Script.Instance().Speak(Localisation.txt["Texte_Parle_mot4"], true);
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        // The Lerp factor is the seconds elapsed, so both volumes fall linearly from their start
-        // values to 0 over about one second. The loop may end slightly past 1, and Lerp clamps
-        // that.
+        yield return new WaitForSeconds(Audio_Test_Start_Delay);
+
+        for (int p = 0; p < Audio_Test_Phrases.Length; p++)
+        {
+            // The gap only separates phrases: there is none before the first or after the last.
+            if (p > 0) { yield return new WaitForSeconds(Audio_Test_Phrase_Gap); }
+            // The gaps are kept without the voice, so the music and noises play just as long.
+            if (My_Module.Background_Voice)
+            {
+                RT_Speaker_Script.Instance().Speak(Localisation.txt[Audio_Test_Phrases[p]], true);
+            }
+        }
+
+        yield return new WaitForSeconds(Audio_Test_End_Delay);
+
+        // The Lerp factor is the elapsed share of the fade, so both volumes fall linearly from
+        // their start values to 0. The loop may end slightly past 1, and Lerp clamps that.
         float currentTime = 0;
         float start_Noises_Audio_Source = Game_Sounds.Instance().Noises_Audio_Source.volume;
         float start_Music_Audio_Source = Game_Sounds.Instance().Music_Audio_Source.volume;
-        while (currentTime < 1)
+        while (currentTime < Audio_Test_Fade_Duration)
         {
             currentTime += Time.deltaTime;
-            Game_Sounds.Instance().Noises_Audio_Source.volume = Mathf.Lerp(start_Noises_Audio_Source, 0, currentTime);
-            Game_Sounds.Instance().Music_Audio_Source.volume = Mathf.Lerp(start_Music_Audio_Source, 0, currentTime);
+            float Fade = currentTime / Audio_Test_Fade_Duration;
+            Game_Sounds.Instance().Noises_Audio_Source.volume = Mathf.Lerp(start_Noises_Audio_Source, 0, Fade);
+            Game_Sounds.Instance().Music_Audio_Source.volume = Mathf.Lerp(start_Music_Audio_Source, 0, Fade);
             yield return null;
         }
 
-        // After the fade, the sound is stopped entirely.
+        // After the fade, the sound is stopped entirely and the button can start a new test.
+        Audio_Test_Running = false;
         Game_Sounds.Instance().Stop_Sound();
     }
 }
